The online games list shows every game fetched so far, including full ones and ones already under way, so a player looking for a seat has to read past rows they cannot use. Let the screen choose to see only the games open to play, or only those open to watch, judged by the same rules as joining. It should also be able to say how many fetched games are left out. Showing everything stays the default, the choice survives clearing the list and sends nothing to the server, and looking a game up by number still finds any fetched game.

At present `Rows` hands back `pages.Rows` as it stands, so the list has one view: everything fetched. A game that cannot be joined takes the same room as one that can. The join panel iterates `games.Rows` and asks `DirectoryModel.CanJoin` about a row separately, so the client already knows which rows are of no use to the player. It just has no way to leave them out.

The model is the right home for the choice. The panel also reads `games.Rows.Count` to position its More row, so a filter living in the panel would have to keep that index in step with whatever it skipped. If `Rows` itself holds only the passing games, both the loop and the index are right without touching the panel, and any other screen that reads the list gets the same behaviour.

I want three settings rather than an on/off switch. `CanJoin` takes `asSpectator`, and the two answers really differ: a game under way is closed to a player but may be fine to watch, while a game in its lobby may not allow spectators. A single "joinable" flag would have to pick one meaning and mislead the other group. So `DirectoryFilter` has `All`, `OpenToPlay` and `OpenToWatch`, with `All` first so that the field's default value keeps today's behaviour.

The test for a row should be `CanJoin` itself, with its reason text discarded. Writing the phase and seat conditions a second time would be shorter to read in place, but the copies would drift, and then the list could hide a game the button accepts or show one it refuses. It remains the client's own guess from the last page it received, which is also all the button has to go on.

Take three fetched games: 12 is in its lobby with 3 of 4 seats taken and allows spectators, 15 is in its lobby with 4 of 4 taken and no spectators, and 20 has started and allows spectators. Today `Rows` holds 12, 15 and 20 whatever the player wants. With `OpenToPlay` it holds only 12 and `Hidden` is 2. With `OpenToWatch` it holds 12 and 20 and `Hidden` is 1. With `All` it is the same three rows from `pages.Rows`, and `Hidden` is 0.

I could filter inside the `Rows` getter, but then each read builds a new list, and the panel reads it at least twice per redraw, once for the loop and once for the count. Keeping a `shown` list and rebuilding it when something changes costs one pass over the fetched rows and makes repeated reads cheap. For `All` I skip the copy entirely and return `pages.Rows` directly, so the default path does no extra work.

That puts the burden on rebuilding at every moment the answer can change. There are three I can name: the filter is set, a page is applied, and the list is cleared. I rebuild after `pages.Apply` whether or not it reports true, because a needless rebuild gives the same result while a missed one leaves stale rows. `Apply` still returns exactly what `pages.Apply` reported, since the lobby raises its directory change on that value. I am assuming the paging helper does not drop rows by itself as time passes; that is probably so, but it still has to be checked.

Continuing the example, suppose the next page says game 12 has reached 4 of 4. Under `OpenToPlay` the rebuild after `Apply` leaves `Rows` empty and `Hidden` at 3. An empty list with no explanation looks like a broken one, which is why I want the count of held-back games to be public: a screen can then say that three games are hidden rather than that there are none.

The comment on `Total` needs care. It says anything past `Rows` is still to come, which stops being true once some fetched games are held back. If the server lists 9 games and the three above are fetched, `OpenToPlay` gives one row and two hidden, so six are still to come, not eight. The value of `Total` stays the server's count, because the panel uses it for its "games on the server" text and that sentence is not about the filter.

A tempting extra is to fetch further pages automatically when the filter leaves nothing to show. I am leaving that out. The class comment says pages are fetched only when asked, and a busy server full of running games would otherwise have each such client walk the whole listing. `HasMore` keeps describing the server's listing, so the player can still ask for the next page by hand, even if that page turns out to add only hidden games.

Lookup by number must not follow the filter. `TryGet` already walks `pages.Rows`, and the room controller uses it to find a game from its id before deciding whether it may be joined. If a hidden game could not be found there, someone entering by number would probably lose the specific reason for a refusal. The loop therefore stays as it is, and I only say in its comment that the filter plays no part.

Clearing is the other decision. The filter is the player's preference, not something the server sent, so `Clear` empties the shown rows and the hidden count but keeps the setting. Setting the filter raises no event, since this class has no event in these places to raise; the screen that sets it knows it has to redraw, and the property's comment says so. Setting the same value again returns early.

Tests should pin the default first: with no filter set, `Rows` matches the fetched rows and `Hidden` is 0. Then the three-game example under both filters, switching back to `All`, a page that changes a passing game into a full one, and `Clear` leaving no rows and no hidden count while `Filter` keeps its value. Two more matter for callers: `TryGet` finds game 15 while `OpenToPlay` is set, and changing the filter sends no game list request.

@@ -3,6 +3,22 @@
 
 namespace CyleMex.Client
 {
+    /// <summary>
+    /// Which of the fetched games <see cref="DirectoryModel.Rows"/> holds. The rules are those of
+    /// <see cref="DirectoryModel.CanJoin"/>, so the list and the join check never disagree.
+    /// </summary>
+    public enum DirectoryFilter
+    {
+        /// <summary>Every fetched game.</summary>
+        All,
+
+        /// <summary>Games a player can join now: still in the lobby, with a free seat.</summary>
+        OpenToPlay,
+
+        /// <summary>Games that allow spectators, whatever their phase.</summary>
+        OpenToWatch
+    }
+
     /// <summary>
     /// Online games, as the server lists them. Pages are fetched only when asked: a refresh, the list's tail
     /// disclosure, or the poll that keeps the first page fresh while its screen is visible.
@@ -19,6 +35,12 @@
         private readonly ClientSession session;
         private readonly PagedRows<RoomSummary> pages =
             new PagedRows<RoomSummary>(row => row.RoomId);
+        /// <summary>
+        /// The fetched games that pass the filter. Stays empty under <see cref="DirectoryFilter.All"/>,
+        /// where the fetched rows are handed out directly.
+        /// </summary>
+        private readonly List<RoomSummary> shown = new List<RoomSummary>();
+        private DirectoryFilter filter = DirectoryFilter.All;
         private double nextPollAt;
         /// <summary>
         /// Negative infinity makes the very first start-over ask pass the spacing check.
@@ -27,10 +49,39 @@
 
         internal DirectoryModel(ClientSession session) => this.session = session;
 
-        /// <summary>The games fetched so far: the first page plus each tail disclosure.</summary>
-        public IReadOnlyList<RoomSummary> Rows => pages.Rows;
-
-        /// <summary>How many games the server currently lists; anything past <see cref="Rows"/> is still to come.</summary>
+        /// <summary>The games fetched so far, the first page plus each tail disclosure, less those that
+        /// <see cref="Filter"/> holds back.</summary>
+        public IReadOnlyList<RoomSummary> Rows
+        {
+            get
+            {
+                if (filter == DirectoryFilter.All) return pages.Rows;
+                return shown;
+            }
+        }
+
+        /// <summary>How many fetched games <see cref="Filter"/> holds back from <see cref="Rows"/>.</summary>
+        public int Hidden { get; private set; }
+
+        /// <summary>
+        /// Which fetched games <see cref="Rows"/> holds. It works on what is already here: setting it asks
+        /// the server nothing and raises no change, so the screen that sets it redraws itself.
+        /// <see cref="Total"/> and <see cref="HasMore"/> go on describing the server's whole list.
+        /// The choice is the player's, so it outlives <see cref="Clear"/>.
+        /// </summary>
+        public DirectoryFilter Filter
+        {
+            get => filter;
+            set
+            {
+                if (filter == value) return;
+                filter = value;
+                Refilter();
+            }
+        }
+
+        /// <summary>How many games the server currently lists, whatever the filter; anything past <see cref="Rows"/>
+        /// and <see cref="Hidden"/> together is still to come.</summary>
         public int Total => pages.Total;
 
         public bool HasMore => pages.HasMore;
@@ -43,7 +94,7 @@
         /// <summary>True while the first page is being asked again on a poll interval.</summary>
         public bool Polling { get; private set; }
 
-        /// <summary>Looks a listed game up by its game number.</summary>
+        /// <summary>Looks a fetched game up by its game number, even one that <see cref="Filter"/> holds back.</summary>
         public bool TryGet(ushort roomId, out RoomSummary row)
         {
             foreach (var candidate in pages.Rows)
@@ -86,7 +137,10 @@
         /// </summary>
         internal bool Apply(in GameList page)
         {
-            return pages.Apply(page.Cursor, page.NextCursor, page.Total, page.Rooms, session.Now);
+            bool applied = pages.Apply(page.Cursor, page.NextCursor, page.Total, page.Rooms, session.Now);
+            // A game can fill up or start between two pages, so every fetched row is judged again.
+            Refilter();
+            return applied;
         }
 
         internal void Update(double now)
@@ -105,9 +159,26 @@
         internal void Clear()
         {
             pages.Clear();
+            // Empties the shown rows and the hidden count; the chosen filter itself stays.
+            Refilter();
             // Reset so the first refresh after clearing is never refused as too soon.
             lastAskAt = double.NegativeInfinity;
         }
+        /// <summary>Sorts the fetched games into shown and hidden again. Needed whenever the fetched rows or the
+        /// filter change.</summary>
+        private void Refilter()
+        {
+            shown.Clear();
+            Hidden = 0;
+            if (filter == DirectoryFilter.All) return;
+            bool asSpectator = filter == DirectoryFilter.OpenToWatch;
+            foreach (var candidate in pages.Rows)
+            {
+                if (CanJoin(candidate, asSpectator, out _)) shown.Add(candidate);
+                else Hidden++;
+            }
+        }
+
         /// <summary>A fetch that starts over at the top is rate-limited to <see cref="MinAskSeconds"/>. A tail disclosure
         /// (<paramref name="cursor"/> non-zero) is not spaced, but waits while a page is loading.</summary>
         private bool Ask(ushort cursor)
